The payroll audit header announces changes to its scalar members, but not to FromDate and ToDate. A screen bound to the object can keep showing an old filter range after code sets a new one. Both filter dates should raise a change notification under the same only-on-a-real-change rule as the other scalar members. Their starting value and their acceptance of any order must stay as they are.

FromDate and ToDate are plain auto-properties, so assigning either one stores the value and tells nobody. The class comment says as much: scalar members go through backing fields that call NotifyChanged on a real change, while this pair sits with the list and the picture bytes as members with no notification. For a list or a byte array that is understandable, because edits inside them would escape a setter anyway. Two DateTime values have no such excuse. They are scalars, and as filter inputs they are probably what a form binds to.

The remedy I prefer is the pattern the class comment already describes: a protected backing field per date and a setter that compares, stores and then calls NotifyChanged with the property name. I could notify on every assignment, but that would break the rule the other scalars follow and could make a bound control refresh for nothing. I also considered a single combined range notification. Listeners keyed on a property name would then have to learn a new one, whereas "FromDate" and "ToDate" are the names a binding already uses.

Take a fresh object and assign 1 January 2024 to FromDate. At present the value is stored silently. With the new setter, the incoming date differs from DateTime.MinValue, so it is stored and NotifyChanged("FromDate") fires. Assigning the same date again does nothing further. Assigning DateTime.MinValue to an untouched ToDate also raises nothing, since that is already its value. If FromDate is 1 March 2024 and ToDate is then set to 1 February 2024, the earlier date is still accepted, and the only difference is the notification for ToDate.

The defaults need care. The class comment says header and audit dates default to DateTime.MaxValue, and copying that initializer here would change what an unset filter reads as. I leave both fields without an initializer, which keeps DateTime.MinValue. One subtle consequence comes with the comparison: DateTime inequality looks at ticks and ignores Kind, so assigning the same instant digits with a different Kind is now treated as no change and the earlier Kind stays. For filter dates I accept that, as it is the ordinary meaning of a real change for a DateTime.

The controller passes this type to DALBaseProvider for HRPayRollAudits. The provider probably works from the public properties, and those keep their names, types and accessors, while the new fields are protected; that still deserves a quick check. The class comment has to move the two dates over to the notifying side, and the remark on ToDate must stop calling the pair auto-properties. A test should pin down the DateTime.MinValue start, one notification with the right name per real change, silence on a repeated value, and a ToDate earlier than FromDate being kept.

@@ -1,8 +1,8 @@
 /*
  * Represents one payroll audit header as a BusinessObject, with its per-employee rows kept in
  * EmployeePayRollAudits. The constructor creates that list, so it starts empty rather than null.
- * Scalar members use backing fields whose setters call NotifyChanged only on a real change. The
- * list, the picture bytes and the FromDate and ToDate pair are auto-properties with no
+ * Scalar members, the FromDate and ToDate filter dates included, use backing fields whose setters
+ * call NotifyChanged only on a real change. The list and picture bytes are auto-properties with no
  * notification. The constructor also moves IsTransferred from its initializer value of true to
  * false, so each newly built instance starts as not transferred. Header and audit dates default to
  * DateTime.MaxValue, and ids and references default to 0.
@@ -410,12 +410,44 @@
         public List<HREmployeePayRollAuditsInfo> EmployeePayRollAudits { get; set; }
      
         //filter
-        public DateTime FromDate { set; get; }
-        /// <summary>
-        /// Together with FromDate, this is an auto-property defaulting to DateTime.MinValue, not
-        /// MaxValue like the notifying dates. The setters accept a ToDate earlier than FromDate.
-        /// </summary>
-        public DateTime ToDate { set; get; }
+        protected DateTime _fromDate;
+        /// <summary>
+        ///Attribute FromDate - When changed, Raise PropertyChanged
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                if (value != _fromDate)
+                {
+                    _fromDate = value;
+                    NotifyChanged("FromDate");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Together with _fromDate, this starts at DateTime.MinValue, not MaxValue like the header
+        /// and audit dates. The setters accept a ToDate earlier than FromDate.
+        /// </summary>
+        protected DateTime _toDate;
+        /// <summary>
+        ///Attribute ToDate - When changed, Raise PropertyChanged
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                if (value != _toDate)
+                {
+                    _toDate = value;
+                    NotifyChanged("ToDate");
+                }
+            }
+        }
     }
 
         #endregion Attributes
